The two bonus commands on the Plastek card page, bonus activation and bonus accrual, call the card driver directly on the thread that runs the command. The page therefore freezes until the driver answers. The other card commands (card info, void, lock, unlock, replace) already hand their driver call to a background task. The bonus commands should work the same way: the page stays responsive and the result message still appears once the call finishes. A driver failure should show as an error message rather than being lost. Starting a second bonus operation while one is still in progress must not send a second request to the card.

Today BonusActivate and BonusReplanishment follow the same shape. They run EnsureSystem, show the replenishment settings dialog seeded with 0, and check something: the minimum amount for activation, or the presence of a replenish product for accrual. Then each evaluates PlastekDriverHelper.ActivateBonus or PlastekDriverHelper.PayInBonus inline and passes the returned AgentPostResult to Callback. Callback wraps ViewManager.MessageBox.ShowOk in Framework.Common.UiDispatcher.Execute, so the message always lands on the UI dispatcher. Only the driver call itself runs wherever the command was invoked. The page view wires these commands straight to button handlers, so that is the UI thread.

The file header says this outright: bonus commands call the driver on the calling thread. The card commands, by contrast, all use Task.Run. A driver round trip for a bonus accrual is no cheaper than one for a lock or a card info query. So the bonus path is simply the one place on this page where the cashier waits on a frozen screen. I want the bonus commands to join the background pattern.

I cannot copy the card commands exactly, though, because they have two gaps that matter more for bonuses. First, they fire and forget. If the driver throws inside Task.Run, the exception stays on the task and nobody sees it. With the bonus calls running inline, an exception from ActivateBonus or PayInBonus currently propagates out of the command to whatever handles UI exceptions, so the cashier at least learns something went wrong. Moving the call to a task without catching would quietly lose that. My helper therefore catches any exception from the driver call and shows ex.Message through ViewManager.MessageBox.ShowError. It wraps that in UiDispatcher.Execute the same way Callback does, because the catch runs on a pool thread.

Catching the base Exception is broader than the file does elsewhere. ProcessOperation only catches BillOperationException. Here, though, the catch sits at the top of a task nobody observes, so anything it misses disappears. The catch wraps both operation() and Callback(...), so a failure inside the dispatch is reported the same way.

The second gap is concurrency. While the driver call blocks the UI thread, a second tap on a bonus button can at most wait in the input queue. It probably opens a fresh dialog only after the first call has returned, so two bonus requests never overlap. Once the call moves to a background task, the command returns as soon as the dialog closes. The cashier could then open the dialog again and submit a second accrual for the same card while the first is still with the driver. For money-like bonus operations that is a real risk, not a theoretical one. So the helper takes a simple in-flight flag, an int field set with Interlocked.CompareExchange from 0 to 1 and reset to 0 in a finally once the call and the Callback dispatch are done.

A lock object or a SemaphoreSlim would also work. A single int with Interlocked is the least machinery for a yes/no gate, and it never blocks the UI thread waiting for a slot. It needs System.Threading, which the file does not import yet; only System.Threading.Tasks is there. I add that using.

Where to check the flag matters for the user. If I only check it when starting the task, a cashier could fill in the whole dialog and then have the submit silently ignored. So each bonus command also reads the flag right after EnsureSystem, through a small IsBonusOperationRunning property using Volatile.Read. When a call is in flight, the command returns before any dialog appears.

The CompareExchange inside the helper stays as the authoritative gate. A call could start between that early read and the launch, for example when the other bonus button's dialog is also open. The late check closes that race.

Both checks return without a message. I have no localized resource that says an operation is in progress, and I do not want to invent one. The ignored tap is harmless because the cashier already has a result message coming from the first call.

The flag guards both bonus commands together, not each separately. An activation and an accrual on the same card in parallel are just as questionable as two accruals. One field is also simpler to reason about.

I capture reportSettings.PlastekCard and reportSettings.Amount into locals before building the lambda. That way the task does not depend on the settings object past the command, and it reads clearly which values travel to the driver.

Take bonus activation with ActivationProductPrice at 100 and an entry of 250. Today the dialog closes, ActivateBonus(card, 250) runs on the UI thread, the page freezes for the driver round trip, and then Callback queues the ShowOk message. After the change the same validation runs: 250 is not below 100, so it goes ahead. StartBonusOperation flips the flag from 0 to 1 and the command returns at once. ActivateBonus(card, 250) runs on the pool, and Callback dispatches the same ShowOk with the same title. The finally then puts the flag back to 0. An entry of 99 still shows PlastekBonusErrorOrderSum and starts nothing, exactly as now.

For accrual, with the flag at 1 because an activation is still running, tapping the accrual button now runs EnsureSystem, including its session validation and possible error message, and then returns without showing the dialog. With the flag at 0 the order is unchanged from today: dialog, replenish-product check, driver call. Only the driver call has moved.

Things that stay as they are: the header's description of the instance commands and the static session commands, the EnsureSystem contract, the dialog seeds, the validation messages, and Callback itself. Callback's comment that it can be called from any thread becomes the thing the new path relies on, so it stays true. I update the file header sentence about bonus commands, and the doc comments on BonusActivate and BonusReplanishment, which currently say the driver runs on the calling thread. None of the page-view wiring changes, since the public method names and signatures are untouched. The report and session tests exercise Verify, OpenSession and CloseSession, which this does not touch.

A test for this should pin down three things with a fake driver that blocks until released. A bonus command returns before the driver call completes. A second bonus command while the first is blocked shows no dialog and makes no second driver call. A driver that throws produces an error message carrying the exception text, and afterwards the flag is clear so the next bonus command runs normally.

@@ -4,11 +4,13 @@
  * the dialog returns null. Activation and replenishment build a one-item service order and hand it
  * to ProcessOperation, which adds a guest, starts cooking, bills the order and opens the cash
  * page. Card info, void, lock, unlock and replace run their driver call on a background task.
- * Bonus commands call the driver on the calling thread and show its message through Callback.
+ * Bonus commands also call the driver on a background task, one at a time, and show its message
+ * through Callback, or the failure text as an error if the driver throws.
  * Opening and closing a session are static and check installation and session state instead.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Brarovo.CashServer.EntityBuilders.Orders;
 using Brarovo.CashServer.PaymentSystem.Plastek.Bonus;
@@ -34,6 +36,12 @@
 		/// reused for the life of this controller.
 		/// </summary>
 		private IPaymentSystem system;
+
+		/// <summary>
+		/// 1 while a bonus driver call started by StartBonusOperation is in flight, otherwise 0.
+		/// Shared by both bonus commands so only one bonus request reaches the driver at a time.
+		/// </summary>
+		private int bonusOperationRunning;
 		
 		/// <summary>
 		/// Register handed to the reports page by ShowReport.
@@ -416,11 +424,16 @@
 		/// <summary>
 		/// The dialog starts at 0 and any amount below ActivationProductPrice is rejected. For
 		/// example, with a price of 100, an entry of 99 shows an error and 100 goes ahead. The
-		/// driver call runs on the calling thread before Callback shows its message.
+		/// driver call runs on a background task and Callback shows its message when it finishes.
+		/// While another bonus call is still in flight the command stops before the dialog.
 		/// </summary>
 		public void BonusActivate()
 		{
 			if (!this.EnsureSystem())
+			{
+				return;
+			}
+			if (this.IsBonusOperationRunning)
 			{
 				return;
 			}
@@ -435,7 +448,47 @@
 				ViewManager.MessageBox.ShowError(Resources.PlastekLocalResources.PlastekBonusErrorOrderSum);
 				return;
 			}
-			Callback(PlastekDriverHelper.ActivateBonus(reportSettings.PlastekCard, reportSettings.Amount));
+			var card = reportSettings.PlastekCard;
+			var amount = reportSettings.Amount;
+			this.StartBonusOperation(() => PlastekDriverHelper.ActivateBonus(card, amount));
+		}
+
+		/// <summary>
+		/// True while a bonus driver call started by StartBonusOperation has not finished.
+		/// </summary>
+		private bool IsBonusOperationRunning
+		{
+			get { return Volatile.Read(ref this.bonusOperationRunning) != 0; }
+		}
+
+		/// <summary>
+		/// Runs a bonus driver call on a background task and shows its result through Callback.
+		/// Does nothing if another bonus call is already in flight. A driver exception is shown
+		/// as an error on the UI dispatcher instead of being lost on the task, and the in-flight
+		/// mark is cleared in every case.
+		/// </summary>
+		private void StartBonusOperation(Func<Brarovo.Data.AgentPostResult> operation)
+		{
+			if (Interlocked.CompareExchange(ref this.bonusOperationRunning, 1, 0) != 0)
+			{
+				return;
+			}
+
+			Task.Run(() =>
+			{
+				try
+				{
+					Callback(operation());
+				}
+				catch (Exception ex)
+				{
+					Framework.Common.UiDispatcher.Execute(() => ViewManager.MessageBox.ShowError(ex.Message));
+				}
+				finally
+				{
+					Interlocked.Exchange(ref this.bonusOperationRunning, 0);
+				}
+			});
 		}
 
 		/// <summary>
@@ -450,11 +503,16 @@
 		/// <summary>
 		/// Here the dialog comes before the replenish-product check, the reverse of AddMoney. The
 		/// product is only checked and plays no part in the driver call, which receives the entered
-		/// amount.
+		/// amount. Like BonusActivate, the call runs on a background task and the command stops
+		/// before the dialog while another bonus call is still in flight.
 		/// </summary>
 		public void BonusReplanishment()
 		{
 			if (!this.EnsureSystem())
+			{
+				return;
+			}
+			if (this.IsBonusOperationRunning)
 			{
 				return;
 			}
@@ -468,7 +526,9 @@
 				ViewManager.MessageBox.ShowError(Resources.PlastekLocalResources.NoReplanishmentProduct);
 				return;
 			}
-			Callback(PlastekDriverHelper.PayInBonus(reportSettings.PlastekCard, reportSettings.Amount));
+			var card = reportSettings.PlastekCard;
+			var amount = reportSettings.Amount;
+			this.StartBonusOperation(() => PlastekDriverHelper.PayInBonus(card, amount));
 		}
 
 		#endregion
